Gangway's aim can lock onto friendly bodies. When the aim ray passes through a teammate, or any other hurtbox on our own team, before it reaches an enemy or a wall, that body becomes the primary aim point. The umbras are then told to focus on it, and the chain search starts around the ally. Enemies or walls behind it are ignored.

Friendly hurtboxes should never become the lock or block the aim. The aim should look through them to the first enemy hurtbox or world surface behind. Only when nothing else is found should it fall back to the usual point along the ray.

The primary aim point is resolved in three tiers. The first is an auto-aim lookup that is given our team. The second is a single Physics.Raycast against the world and entityPrecise masks. The third is a fallback point 60 units down the ray. The second tier accepts whatever collider the ray meets first. If that collider carries a HurtBox, the result is marked HasLockedEnemy, not HitWorld, and LockedBodyObject is set to the hurtbox's health component object. The inline comment says this openly: "Any hurtbox struck by the ray counts as a lock, whatever its team." No team check happens anywhere in that path.

That is the bug. The auto-aim tier probably already filters by team, since it receives GetTeam(). But a teammate standing in the crosshair before any enemy is within the auto-aim cone gets picked up by the raycast tier. From there OnEnter treats it as a real lock. It calls FocusUmbrasOnTarget on the ally's body. Because HasLockedEnemy is true, it skips the opening segment to the aim point. It then searches for enemies within _searchRadius of the ally instead of around where the player was actually pointing.

Take a concrete case. A teammate stands 10 units ahead on the aim line, and a wall lies 40 units ahead. Today the point lands on the teammate at about 10 units, and the umbras focus on the teammate. If no enemy is near the teammate, empty mode starts with 4 beams from the head toward that teammate. After the fix the teammate is passed over and the wall at about 40 units becomes the point, with HitWorld true. If enemies are near it, the opening segment runs from the head to 0.25 off that wall and the chain starts there, as it would have without the ally in the way. If an enemy stands behind the teammate instead of a wall, the enemy's hurtbox becomes the lock.

I want to skip friendly hurtboxes rather than just refuse to lock them. Refusing the lock would still leave the point on the ally's body, so the opening segment and the search would centre on the ally. Skipping means taking every hit along the ray and walking them in distance order. Physics.RaycastAll returns hits in no particular order, so I sort them by distance with System.Array.Sort before walking them. The first hit that is either world geometry or an enemy-team hurtbox wins. If every hit is friendly, the loop falls through to the existing 60-unit fallback, which matches what happens today when the ray hits nothing.

For the team test I use TeamMask.GetEnemyTeams(GetTeam()), which FindEnemiesNear already uses. I check it with HasTeam against the hurtbox's teamIndex. This keeps "enemy" meaning the same thing for the aim and for the chain search. That includes teams other than our own, such as neutral ones, which the chain would also strike.

Our own body is covered by the same rule. The ray probably starts inside our own colliders, so it normally would not report them. If it ever does, they are on our team and are skipped instead of becoming a lock on ourselves. Dead hurtboxes and triggers behave as before: triggers are still ignored through QueryTriggerInteraction.Ignore, and life is not checked at this tier, just as today.

Nothing outside the aim resolution needs to change. The PrimaryAimResult shape stays the same. The world-hit normal still comes from the chosen hit, and the other two tiers are untouched. OnEnter's null check on LockedBodyObject still guards the umbra call. The summary comment and the inline comment both describe the old any-team behaviour, so both have to say that friendly hurtboxes are looked through.

A test should place an allied hurtbox in front of a wall and confirm three things: the result reports HitWorld with the wall's point, LockedBodyObject is null, and no umbra focus call happens. Placing an enemy behind the ally should yield a lock on the enemy. With only allies along the ray, the result should be the 60-unit fallback. A lone enemy hurtbox directly on the ray should still lock exactly as it does now.

@@ -121,8 +121,10 @@
 
         /// <summary>
         /// Tries, in order, an auto-aim enemy near the ray, then a raycast against world and
-        /// hurtboxes, then a point 60 units along the ray. Only a world hit reports a real surface
-        /// normal; the other cases use the reversed aim direction.
+        /// hurtboxes, then a point 60 units along the ray. Hurtboxes that are not on an enemy team
+        /// (allies, or our own body) are looked through, so they never become the lock or stop the
+        /// ray. Only a world hit reports a real surface normal; the other cases use the reversed
+        /// aim direction.
         /// </summary>
         private PrimaryAimResult FindPrimaryAimPoint(Ray aimRay, float maxDistance = 120f)
         {
@@ -139,10 +141,22 @@
                 };
             }
 
-            if (Physics.Raycast(aimRay.origin, aimRay.direction, out var hit, maxDistance, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore))
+            var rayHits = Physics.RaycastAll(aimRay.origin, aimRay.direction, maxDistance, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore);
+            // RaycastAll returns hits in no particular order, so they are walked nearest first.
+            System.Array.Sort(rayHits, (a, b) => a.distance.CompareTo(b.distance));
+            var enemyTeams = TeamMask.GetEnemyTeams(GetTeam());
+
+            foreach (var hit in rayHits)
             {
                 var bodyHurtBox = hit.collider.GetComponent<HurtBox>();
-                // Any hurtbox struck by the ray counts as a lock, whatever its team.
+                // Hurtboxes outside the enemy teams are passed through, so the first world surface
+                // or enemy hurtbox behind them decides the aim point.
+                if (bodyHurtBox != null && !enemyTeams.HasTeam(bodyHurtBox.teamIndex))
+                {
+                    continue;
+                }
+
+                // An enemy hurtbox struck by the ray counts as a lock.
                 return new PrimaryAimResult
                 {
                     Point = hit.point,
